The two EGBO feature drawers each handle only one kind of geometry. When the symbol drawer gets a feature whose geometry is a polygon, or the outline drawer gets one that is a point, the geometry is turned into null before drawing, so a valid object is not drawn in the form it needs. Whichever drawer is used, a point should appear as the symbol and a polygon as the outline, by the same rule that graphic presentations follow. Presentations, matching features and any other geometry type should behave as they do today.

The symbol drawer ends in Draw(OTZ.geometria as Point), and the outline drawer ends in Draw(OTZ.geometria as Polygon). Each cast is right for one geometry type and yields null for every other. The comment in the symbol drawer says so openly: any other geometry type reaches Draw as null. So a feature with perfectly good polygon data, handed to the symbol drawer, loses that data in the last line before drawing.

The root of this is that the choice between symbol and outline is made outside these two classes, and nothing inside them checks that it was made correctly. DrawersFactory constructs both of them and probably looks at the geometry first, but the drawer test constructs EGBO_Punkt_drawer directly from a feature. Any such direct use has to know the geometry type beforehand, although the feature already carries that answer.

The presentation side does not have this gap. In formatof the geometry itself decides: a Point gets DeEgboPunkt, and everything else gets DeEgbo. The same kind of object therefore follows the geometry when it comes through a presentation and follows the caller's choice of class when it comes as a feature. I want one rule behind both paths.

I put that rule in a small enum, EgboForm, and a static class, EgboForms, whose Of method maps a geometry to Symbol, Outline or Other. Three values matter here. With a plain yes or no for "is a point", the symbol drawer would have to treat null and every unrelated type as an outline, and the outline drawer would then receive geometry it cannot cast either. Other lets both feature drawers leave those cases exactly where they are now.

Each drawer then asks for the form at the start of Draw. The symbol drawer passes the feature on only when the form is Outline, and the outline drawer passes it on only when the form is Symbol. Every remaining case falls through to the cast and the Draw call that stand there today. The feature's matching type is thus handled by the same line as before, and only the mismatch takes a new route.

Passing the work to the sibling drawer is better than casting harder inside the wrong one. The two classes have different bases, OT_Symbol_drawer for the symbol and probably a line-oriented one for the outline, and the final Draw call in each takes its own geometry type. The sibling already combines the right base with the right decorator, so a second drawing path inside each class would only repeat what exists next door.

I also consider merging both into a single drawer that picks its form. That conflicts with the two base classes, and it would force changes on the factory and the test, which construct the classes by name. Keeping both names and both constructor signatures means that existing code compiles unchanged, and the correction reaches every caller without any of them being touched.

To build the sibling, a drawer needs the transaction it was given. At present both constructors only pass tr to the base and have an empty body. The base probably keeps it, but under a name I would have to look up, so I store the argument in a private readonly field, handOverTr, in each class. The sibling then works in the same transaction as the drawer that was asked, which is essential, because whatever it adds must be committed or rolled back together with the rest of the caller's work.

Take a feature whose geometria is a Polygon, given to EGBO_Punkt_drawer. Under the present lines, the cast to Point gives null and Draw receives null. Under the new lines, Of returns EgboForm.Outline, an EGBO_Polygon_drawer is created with the same feature and transaction, and its own Draw runs. There Of returns Outline again, which is not Symbol, so the polygon reaches Draw(OTZ.geometria as Polygon) intact and the caller receives that ErrorStatus.

The reverse case mirrors it. A feature with a Point given to EGBO_Polygon_drawer becomes null at the cast to Polygon today; afterwards the form is Symbol and the symbol drawer receives the point. The two drawers cannot bounce a feature between them forever, because one hands over only polygons and the other only points, and a given geometry has just one form. A null geometry has the form Other in both, so each still passes null to its own Draw, as it does now.

In formatof I replace the type test with a comparison against EgboForm.Symbol. Of returns Symbol exactly when the geometry is a Point, so the branch is taken for the same inputs as before. A polygon, a null and any other type still go to the else branch and get DeEgbo. The gain there is not a different result but that the presentation path and the feature path now share the definition of what counts as a symbol.

Some comments have to follow. The summary of the symbol drawer says that it draws the feature as a point symbol, and the summary of the outline drawer says that it expects polygon geometry; both would be too narrow once the handover exists. The remark about other types reaching Draw as null must be limited to geometry that is neither a point nor a polygon. I leave DeDataEGBO alone, since it reads geometry from a drawn entity and already treats a block reference as a point.

One consequence needs a check. After a handover the drawing is done by the second object, so if a base class records the created entity on the drawer itself, a caller reading it from the first drawer would find nothing there. For matching geometry this cannot arise, because no second drawer is created. The returned status is passed straight through, so callers that rely only on the result of Draw get the real outcome.

A test should cover the four combinations of drawer and geometry: symbol drawer with a point, symbol drawer with a polygon, and the same pair for the outline drawer. The two mixed ones should give the same kind of entity and the same status as the matching drawer gives for that feature. It is also worth pinning Of directly, with a point, a polygon and null giving Symbol, Outline and Other, and checking that a presentation without geometry still gets the outline decorator.

@@ -92,7 +92,52 @@
         }
     }
     /// <summary>
-    /// Draws the feature as a point symbol through DeEgboPunkt.
+    /// The forms an EGBO object can take in the drawing, as decided by its geometry.
+    /// </summary>
+    internal enum EgboForm
+    {
+        /// <summary>Point geometry, drawn as the point symbol.</summary>
+        Symbol,
+
+        /// <summary>Polygon geometry, drawn as an outline.</summary>
+        Outline,
+
+        /// <summary>No geometry, or a type that has no form of its own.</summary>
+        Other
+    }
+    /// <summary>
+    /// The one rule that ties a geometry type to a form. The feature drawers and the presentation
+    /// drawer all ask here, so that they cannot disagree about the same object.
+    /// </summary>
+    internal static class EgboForms
+    {
+        /// <summary>
+        /// Form of a single geometry; null counts as Other.
+        /// </summary>
+        public static EgboForm Of(GeometryBase geom)
+        {
+            if (geom is Point)
+            {
+                return EgboForm.Symbol;
+            }
+            if (geom is Polygon)
+            {
+                return EgboForm.Outline;
+            }
+            return EgboForm.Other;
+        }
+
+        /// <summary>
+        /// Form of the feature's own geometry.
+        /// </summary>
+        public static EgboForm Of(EGB_ObiektTrwaleZwiazanyZBudynkiem otz)
+        {
+            return Of(otz.geometria as GeometryBase);
+        }
+    }
+    /// <summary>
+    /// Draws the feature as a point symbol through DeEgboPunkt. A feature with polygon geometry is
+    /// handed over to EGBO_Polygon_drawer.
     /// </summary>
     class EGBO_Punkt_drawer : OT_Symbol_drawer
     {
@@ -101,8 +146,14 @@
 
 #region Constructors (1) 
 
+        // Passed on to the outline drawer when the feature turns out to be a polygon.
+        private readonly Transaction handOverTr;
+
         public EGBO_Punkt_drawer(EGB_ObiektTrwaleZwiazanyZBudynkiem feature, Transaction tr)
-            : base(feature, tr) { }
+            : base(feature, tr)
+        {
+            this.handOverTr = tr;
+        }
 
 #endregion Constructors 
 
@@ -125,15 +176,18 @@
         }
 
         public override ErrorStatus Draw() {
-            // Expects point geometry; any other geometry type reaches Draw as null.
+            if (EgboForms.Of(OTZ) == EgboForm.Outline) {
+                return new EGBO_Polygon_drawer(OTZ, handOverTr).Draw();
+            }
+            // Geometry that is neither a point nor a polygon reaches Draw as null.
             return Draw(OTZ.geometria as Point);
 		}
 
 #endregion Methods 
 	}
     /// <summary>
-    /// Polygon counterpart of the point drawer. It draws through DeEgbo and expects polygon
-    /// geometry.
+    /// Polygon counterpart of the point drawer. It draws polygon geometry through DeEgbo and hands
+    /// a feature with point geometry over to EGBO_Punkt_drawer.
     /// </summary>
     class EGBO_Polygon_drawer : OT_Linear_drawer
     {
@@ -142,8 +196,14 @@
 
 #region Constructors (1) 
 
+        // Passed on to the symbol drawer when the feature turns out to be a point.
+        private readonly Transaction handOverTr;
+
         public EGBO_Polygon_drawer(EGB_ObiektTrwaleZwiazanyZBudynkiem feature, Transaction tr)
-			: base(feature, tr) {}
+			: base(feature, tr)
+        {
+            this.handOverTr = tr;
+        }
 
 #endregion Constructors 
 
@@ -168,6 +228,10 @@
         }
 
         public override ErrorStatus Draw() {
+            if (EgboForms.Of(OTZ) == EgboForm.Symbol) {
+                return new EGBO_Punkt_drawer(OTZ, handOverTr).Draw();
+            }
+            // Geometry that is neither a point nor a polygon reaches Draw as null.
             return Draw(OTZ.geometria as Polygon);
 		}
 
@@ -191,9 +255,9 @@
 		}
 
         protected override Decorators.Decorator formatof(global::BDOT500.DataModel.Geometry.GeometryBase geom) {
-            // Point geometry gets the point symbol, and anything else, such as a polygon, gets the
-            // outline decorator.
-            if (geom is Point) {
+            // The symbol form gets the point symbol. Every other form gets the outline decorator,
+            // including EgboForm.Other, so a presentation always has a decorator.
+            if (EgboForms.Of(geom) == EgboForm.Symbol) {
                 return new DeEgboPunkt(prezentacja);
             } else{
                 return new DeEgbo(prezentacja);
